A tag's booking can be marked for withdrawal for two reasons: it was made without a device, or it was affected by a beat-failure pause. When both apply and one withdrawal runs, the other mark stays behind. If the tag is then read and booked afresh, the later withdrawal throws away that good booking and the tag is read again too early.

Withdrawing a booking should settle everything known about it, so a booking made afterwards keeps its cadence unless it is marked itself. Marking a tag just before booking it must keep working, as must everything else callers rely on.

The schedule keeps its knowledge of a tag in three places. The dictionary _nextDueMs holds the moment the tag may be read again, and the sets _bookedWithoutDevice and _wipedByBeatFailure hold names whose booking deserves to be withdrawn. Nothing ties a name in a set to the particular booking that was in the dictionary when the mark was made.

Each Forget method walks its own set, removes those names from the dictionary and then clears that set. It never looks at the other one. The comment in ForgetBookingsMadeWithoutDevice argues that marks left over for withdrawn tags are harmless because removing a missing booking does nothing. That holds only while the tag stays unbooked. Once BookNextReading has run again, the leftover mark points at a new booking it was never meant for.

Take a tag whose effective interval is 500, with a reading that ended at 1000. Its booking is 1500, and suppose both marks apply. ForgetBookingsMadeWithoutDevice removes the booking, so the tag is due at once. It is read, the reading ends at 1200, and the new booking is 1700. If ForgetBookingsWipedByBeatFailure runs at 1250, the present code finds the old name in its set and removes 1700. IsDue then answers true at 1250, and MillisecondsUntilNextReading returns 0 if the tag is observable.

With the marks settled together, the first withdrawal clears both of them along with the 1500. The booking at 1700 arrives unmarked, the second withdrawal passes it by, IsDue at 1250 is false, and the remaining time works out at 450. The cost of the present behaviour is one unneeded reading rather than a wrong value, but avoiding extra readings is the whole point of a booking.

The smallest repair would be for each Forget method to remove its names from the other set as well. It would work, but each method would then need to know about every other reason, and the two nearly identical loops would grow more entangled. The real flaw is that a booking and the facts about it live apart, so I prefer one entry per tag that carries a nullable due time and a set of flags. Withdrawal becomes a single routine that takes the reason as its argument.

A tempting alternative is to let BookNextReading clear all marks, on the theory that a new booking starts clean. I reject that. The polling code calls MarkBookingMadeWithoutDevice ahead of BookNextReading, so the mark probably describes the booking about to be made. Clearing at booking time would erase exactly that mark, and the tag would wait out its full cadence after a device comes back. Marks therefore have to survive a booking, and I want the documentation of BookNextReading to say so.

That order works out the same before and after. Mark a tag as booked without a device, then book it with an effective interval of 1000 and a reading that ended at 2000. The booking is 3000 and the mark is in force. ForgetBookingsMadeWithoutDevice withdraws it and the tag is due immediately, today through the set and afterwards through the flag on the entry.

It also fixes the limit of what I promise. If a marked booking simply falls due, is read and is booked again with no withdrawal in between, the mark still applies to the newer booking, as it does now. Telling that case apart from a mark made just ahead of its booking would need more information than the mark calls carry, since they pass only a name. I leave it alone rather than guess.

Because a mark can come first, an entry may exist with no due time. Such a tag must read as unbooked everywhere. IsDue and MillisecondsUntilNextReading both depend on that question, so I want a single lookup returning null both for an unknown tag and for an entry without a booking. An observable tag that is only marked then still gives a wait of zero, matching the dictionary miss it gives today.

For the withdrawal I reset the entries in place instead of removing them from the dictionary. The loop runs over the dictionary's values, and changing a property on an entry does not disturb the enumeration. An entry with no due time and no marks behaves exactly like an absent one, so leaving it there costs only a small object per tag name. When the tag is booked again, the same entry is reused.

The loop now visits every known tag rather than only the marked ones. I accept that: the wait calculation already walks the tag list it is given, and testing a flag is cheap. Keeping separate indexes of marked names would bring back the very split that causes the problem. The ordinal comparer stays on the dictionary, so names are matched as they are now.

The public methods keep their names, parameters and return types, so the calls in the polling code compile unchanged. Two comments need correcting. The claim about harmless leftover marks goes away with the loop it explains. The remark in MillisecondsUntilNextReading that an unbooked observable tag has never been read is already too narrow, since a withdrawn booking leads to the same branch, so it should mention both cases.

A test should pin the double-marked sequence in both orders: withdraw for one reason, book again, withdraw for the other, and check that the tag is not due until its new moment and is due exactly at it. A second should mark before booking and confirm that the matching withdrawal still makes the tag due. A third should mark a booking for one reason only and check that the other withdrawal leaves it standing, so that the shared routine cannot quietly become too broad.

@@ -27,17 +27,10 @@
     public const int MaximumWaitMs = 1000;
 
     /// <summary>
-    /// Holds the earliest moment each tag may be read again, in the same millisecond clock as the
-    /// nowMs values passed in.
+    /// One entry per tag that has been booked or marked. The marks sit beside the booking they
+    /// describe, so withdrawing the booking settles all of them.
     /// </summary>
-    private readonly Dictionary<string, long> _nextDueMs = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Both sets only mark tags; a booking is removed from the map only when the matching Forget
-    /// method runs, which then empties the set.
-    /// </summary>
-    private readonly HashSet<string> _bookedWithoutDevice = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _wipedByBeatFailure = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, TagEntry> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The declared demand, floored.
@@ -49,51 +42,76 @@
     /// Due exactly at the booked millisecond, so a booking of 1500 is due when nowMs is 1500.
     /// </summary>
     public bool IsDue(string tagName, long nowMs)
-        // A tag with no booking yet is always due.
-        => !_nextDueMs.TryGetValue(tagName, out var due) || nowMs >= due;
+        // A tag with no booking, never made or since withdrawn, is always due.
+        => NextDueMs(tagName) is not { } due || nowMs >= due;
 
     /// <summary>
     /// Books the next reading one cadence after the moment the current reading <i>ended</i>.
+    ///
+    /// <para>
+    /// Marks already on the tag stay in force, because a caller may mark a booking just before
+    /// making it.
+    /// </para>
     /// </summary>
     public void BookNextReading(string tagName, int declaredIntervalMs, long readingEndedMs)
-        => _nextDueMs[tagName] = readingEndedMs + EffectiveIntervalMs(declaredIntervalMs);
+        => EntryFor(tagName).DueMs = readingEndedMs + EffectiveIntervalMs(declaredIntervalMs);
 
     /// <summary>
     /// Marks a tag whose booking was made without a device to answer. Such a booking is
     /// withdrawn by <see cref="ForgetBookingsMadeWithoutDevice"/>.
     /// </summary>
-    public void MarkBookingMadeWithoutDevice(string tagName) => _bookedWithoutDevice.Add(tagName);
+    public void MarkBookingMadeWithoutDevice(string tagName)
+        => EntryFor(tagName).Marks |= BookingMarks.MadeWithoutDevice;
 
     /// <summary>
     /// Withdraws the bookings made without a device, so those tags are due at once.
     /// </summary>
     public void ForgetBookingsMadeWithoutDevice()
-    {
-        // Removing a tag that has no booking does nothing, so marks left over for tags already
-        // withdrawn are harmless.
-        foreach (var tagName in _bookedWithoutDevice)
-        {
-            _nextDueMs.Remove(tagName);
-        }
-        _bookedWithoutDevice.Clear();
-    }
+        => WithdrawBookings(BookingMarks.MadeWithoutDevice);
 
     /// <summary>
     /// Marks a tag whose booking was affected by a beat-failure pause. Such a booking is
     /// withdrawn by <see cref="ForgetBookingsWipedByBeatFailure"/>.
     /// </summary>
-    public void MarkBookingWipedByBeatFailure(string tagName) => _wipedByBeatFailure.Add(tagName);
+    public void MarkBookingWipedByBeatFailure(string tagName)
+        => EntryFor(tagName).Marks |= BookingMarks.WipedByBeatFailure;
 
     /// <summary>
     /// Withdraws the bookings left behind by a beat-failure pause, so those tags are due at once.
     /// </summary>
     public void ForgetBookingsWipedByBeatFailure()
+        => WithdrawBookings(BookingMarks.WipedByBeatFailure);
+
+    /// <summary>
+    /// Withdraws every booking carrying the given mark, together with any other mark on it.
+    /// </summary>
+    private void WithdrawBookings(BookingMarks mark)
     {
-        foreach (var tagName in _wipedByBeatFailure)
+        foreach (var entry in _entries.Values)
         {
-            _nextDueMs.Remove(tagName);
+            if ((entry.Marks & mark) != BookingMarks.None)
+            {
+                // A mark left behind here would later withdraw a booking it never described.
+                entry.DueMs = null;
+                entry.Marks = BookingMarks.None;
+            }
         }
-        _wipedByBeatFailure.Clear();
+    }
+
+    /// <summary>
+    /// The booked moment, or null for a tag that is unknown, only marked, or withdrawn.
+    /// </summary>
+    private long? NextDueMs(string tagName)
+        => _entries.TryGetValue(tagName, out var entry) ? entry.DueMs : null;
+
+    private TagEntry EntryFor(string tagName)
+    {
+        if (!_entries.TryGetValue(tagName, out var entry))
+        {
+            entry = new TagEntry();
+            _entries.Add(tagName, entry);
+        }
+        return entry;
     }
 
     /// <summary>
@@ -115,10 +133,10 @@
             {
                 continue;
             }
-            if (!_nextDueMs.TryGetValue(tag.Name, out var due))
+            if (NextDueMs(tag.Name) is not { } due)
             {
-                // An unbooked observable tag has never been read, so the cycle must not sleep at
-                // all.
+                // An unbooked observable tag has never been read or had its booking withdrawn, so
+                // the cycle must not sleep at all.
                 return 0;
             }
             var remaining = due - nowMs;
@@ -135,4 +153,26 @@
         // here.
         return (int)wait;
     }
+
+    /// <summary>
+    /// Reasons for which a booking may be withdrawn before it falls due.
+    /// </summary>
+    [Flags]
+    private enum BookingMarks
+    {
+        None = 0,
+        MadeWithoutDevice = 1,
+        WipedByBeatFailure = 2,
+    }
+
+    private sealed class TagEntry
+    {
+        /// <summary>
+        /// Earliest moment the tag may be read again, in the same millisecond clock as the nowMs
+        /// values passed in; null while the tag has no booking.
+        /// </summary>
+        public long? DueMs { get; set; }
+
+        public BookingMarks Marks { get; set; }
+    }
 }
